The VETA list dialog can only be worked with the mouse or by tabbing to its buttons. While the grid has focus, Insert should add an item and Enter should open the selected one, so long lists can be entered from the keyboard. Enter then no longer moves down a row.

In the VETA list dialog, adding an item hangs only on the click of ButtonAdd, and editing hangs on ButtonEdit and a double-click on the grid. No key on the grid reaches either action, so someone filling in several items has to leave the grid each time. The add logic also sits directly inside the button's click handler, so nothing else can call it.

I turn that logic into a local action named add, next to the existing edit, and let the button call it. A KeyDown handler on the grid then runs add for Insert and edit for Enter. The alternative of calling PerformClick on the buttons would tie the keys to the button controls, while the file already shares edit between the button and the double-click through a delegate. The key handler is kept in a variable for the same reason as gridDoubleClick: the grid outlives the dialog, so the handler has to come off after ShowDialog returns. Otherwise a second opening would leave two handlers attached, and one Insert would open two editors in turn.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Ctrl+Insert therefore does not match and stays with the grid, which normally treats it as copy. Handled is set before the editor opens, so the grid does not also move the current row down on Enter. That is a visible change: plain Enter stops being a navigation key here, though the arrow keys remain. If no row is selected, Enter does whatever edit does in that case, which is probably nothing, as with the button. I still have to check that the grid control passes Enter to KeyDown and does not leave it to the dialog's default button.

For example, pressing Insert on the focused grid does nothing in this dialog today; with the handler it opens the item editor, and OK adds one item while Cancel adds none. A test should pin down both keys, that Ctrl+Insert opens no editor, and that after closing and reopening the list one Insert still opens exactly one editor.

@@ -83,9 +83,9 @@
             // through the same delegate instance.
             System.EventHandler gridDoubleClick = (o, e) => edit();
             dataGridViewExVETA.DoubleClick += gridDoubleClick;
-            // The Edit button and a double-click on the grid both run the same action.
+            // The Edit button, a double-click on the grid and the Enter key all run the same action.
             dg.ButtonEdit.Click += (o, e) => edit();
-            dg.ButtonAdd.Click += (o, e) =>
+            Action add = () =>
             {
                 var u = new UserControlEnahradyVetaType() { Profile = Profile, Ctx = Ctx };
                 // The new item gets its __Parent before it is edited, so the editor sees it
@@ -96,6 +96,15 @@
                 // add raises ListChanged, which refreshes the link label's count.
                 if (fd.ShowDialog() == DialogResult.OK) Model.VETA.Add(u.Model);
             };
+            dg.ButtonAdd.Click += (o, e) => add();
+            // KeyData includes the modifiers, so Ctrl+Insert is left to the grid. Handled keeps
+            // the grid from also moving to the next row on Enter.
+            KeyEventHandler gridKeyDown = (o, e) =>
+            {
+                if (e.KeyData == Keys.Insert) { e.Handled = true; add(); }
+                else if (e.KeyData == Keys.Enter) { e.Handled = true; edit(); }
+            };
+            dataGridViewExVETA.KeyDown += gridKeyDown;
             dg.ButtonDelete.Click += (o, e) =>
             {
                 // Every selected row is removed, because the grid uses full-row selection and may
@@ -110,9 +119,10 @@
             dataGridViewExVETA.Dock = DockStyle.Fill;
             dg.PanelDgv.Controls.Add(dataGridViewExVETA);
             var fdList = new FormDialog(dg) { Text = "VETA" };
-            // ShowDialog blocks until the list dialog closes, so the handler below is detached
+            // ShowDialog blocks until the list dialog closes, so the handlers below are detached
             // only after the user has finished.
             fdList.ShowDialog();
+            dataGridViewExVETA.KeyDown -= gridKeyDown;
             dataGridViewExVETA.DoubleClick -= gridDoubleClick;
         };
         // The grid's columns read item properties through their DataPropertyName values, for
